Carts on the rail network drive straight through each other. When two carts share a rail, or rails joined end to end, a cart's movement only ever stops at the end of the track, so a following cart overtakes the one in front and carts running head-on pass through one another. Running carts should keep a fixed spacing from any other cart in their path, wait while the way is blocked, and carry on by themselves once it clears. It should also be possible to check whether a spot on the track is clear before putting a cart there.

Today `RailGraph.Tick` turns elapsed time into a travel budget of `s.Speed * Math.Min(seconds, 1)` and spends it in a loop. Each pass moves along the current rail, and when the rail's end is reached it crosses to the rail that `Next` reports. The only stop conditions are a missing rail, where it sets `Running = false`, and a dead end, where it sets `Running = false` and `StopReason = "Koniec torów"`. Other carts in `RailState.Carts` never come into it. Take a leader standing at distance 2.0 and a follower at 0.0 on the same rail, going +1 with Speed 3 and half-second ticks. The follower moves to 1.5 and then to 3.0, so it has passed right through the leader. Two carts heading toward each other cross in the same way. With at most 16 carts on as many as 256 rails this is not rare, and it is the obvious gap in how carts move.

The rule I want is this: before a cart spends its budget, measure the track distance to the nearest other cart ahead of it, then cap the budget so the cart halts a fixed gap short of that cart. "Ahead" has to follow the cart's actual route, across joints included, because a cart sitting just past a joint on the next rail is as much in the way as one on the same rail. The route-following logic already exists in the crossing step of `Tick`. At a joint it enters the next rail at `nextSide`, sets the entry distance to 0 or `next.Length`, and sets the heading inward. I reuse that exact rule in a walker, so the measurement and the actual movement cannot disagree about which rail comes next.

The walker starts at the cart's rail and distance. On each rail it looks at every other cart standing on that rail and takes the signed gap in the travel direction: `other.Distance - entry` going +1, `entry - other.Distance` going −1. Negative gaps are behind the cart and are skipped. The nearest positive gap plus the distance already walked is a candidate. The walker then adds the rest of the rail, clamped at zero because a valid cart may sit up to 0.001 past the rail's length, and follows `Next` onward. It stops at a dead end, after 64 rails (the same guard `Tick` uses), or once the walked distance reaches the best hit or the lookahead limit. Because the walk stops at the limit, it never visits more than a handful of rails: the limit is the tick budget plus the gap, and rails are at least 0.25 long.

On a ring of rails the walker can come back to the cart's own rail. Skipping the moving cart by reference, rather than by Id, keeps it from seeing itself. Any cart that was behind it at the start then shows up, correctly, as ahead around the loop. For carts listed in the state, reference and Id identify the same cart anyway.

For the waiting behaviour I weighed two options. The first copies the dead-end case and sets `Running = false` with a reason. The problem is tick order. A follower is likely ticked before the leader in the same frame, so it would see the leader's old position and halt for good even though the leader is pulling away, and a train of carts would fall apart on the first frame. So a blocked cart stays `Running`, does not move that tick, and gets a new fixed stop text, "Wózek na drodze", kept in a public constant next to `JoinTolerance`. On the first tick it can move again, `Tick` clears that text, and only that text, so the dead-end reason keeps working unchanged. `Start` already clears `StopReason` and needs no change. Head-on carts will now wait for each other indefinitely instead of passing through. That is the honest result, and the reason text tells the player why.

The spacing is a centre-to-centre track distance of 1.0, kept in a new `CartGap` constant. Carts are positioned by their centres on the polyline through `Sample`, so a track distance is the right measure. The lookahead is `remaining + CartGap`, and the usable travel is what the walker returns minus `CartGap`. If that is at most 1e-6 the cart is blocked, otherwise the budget becomes the smaller of the two. In the example above the follower has a lookahead of 2.5, finds the leader at 2.0, and may travel 1.0. It stops at 1.0, and on the next tick its free travel is 0, so it waits with the new reason while the leader stands still. If the leader then moves off to 2.5, the follower's free travel is 0.5 and it creeps up again.

Two carts sitting at exactly the same spot are a trap. Each would see the other at gap 0 and neither could ever move. When measuring ahead of a moving cart, a hit on the starting rail with a gap of at most 1e-4 is therefore ignored, so stacked carts can still leave. Coincident carts that head the same way stay together, which is no worse than now.

There is one compatibility question. `RailPlugin` builds a cursor `RailCart` that copies a cart's `Rail`, `Distance` and `Direction` with `Running = true`, and it probably steps that copy through `Tick` to trace where the cart will go. That copy stands exactly where the real cart stands. If it took part in blocking it would see the real cart right under it, or, with the same-spot rule, just ahead after a step, and the trace would come out wrong. So only carts actually contained in `s.Carts` give way. A detached cart keeps today's free movement. `List.Contains` on a class without an `Equals` override compares references, which is exactly what I want.

For the "is this spot clear" half, I add a check that measures both ways from a rail and distance with a limit of `CartGap`. Here a cart on the very same spot must count, so the same-spot exemption is turned off. It reports room only when both directions are clear for at least `CartGap`. It takes the cart being moved as an exception, so re-placing a cart near its own old spot is allowed. The network handler that moves carts to `m.RailId` and `m.Distance` checks only bounds against `rail.Length + 0.001f`. Placement could probably call this later, but nothing calls it yet, and I do not change the handler.

Both queries share one private walker that takes the rail, the distance, the direction, the cart to skip, the limit and the same-spot flag. The public per-cart measure is a thin wrapper, so the route logic exists once. To keep the walker short, `RailState` gets a small query for the carts standing on a given rail. It skips null entries and tolerates a null `Carts` list, and it uses LINQ, which the file already imports.

`Valid` stays as it is. Saved states may already hold carts closer than the gap, and rejecting them would break loading. Such carts simply cannot move toward each other until one pulls away. No serialized field changes: the new members are constants, methods and a computed query, so the JSON written for `RailState` and `RailCart` is the same.

Some comments need to follow the new behaviour. The file header says the graph moves carts along and across segments, and should now say it holds them back behind other carts. The `RailCart` summary should explain that `StopReason` can hold the blocked text while `Running` stays true. The `Tick` summary should explain the capped budget, and its example of 1.1 units continuing onto the next rail holds only when no cart is ahead, so it should say so.

Tests should cover four cases. A follower closes to exactly 1.0 behind a standing leader and then waits with "Wózek na drodze" while still running. Carts head-on across a joint stop short of each other. A detached cursor cart passes through a listed cart exactly as before. A stacked pair in which one cart reverses can separate. For the spot check: a spot 0.5 from another cart has no room, the same spot with that cart as the exception has room, and a spot 1.2 away across a joint has room.

@@ -4,7 +4,8 @@
  * bounds-checks a whole state, typically one loaded from JSON, and computed properties are marked
  * JsonIgnore so only fields are written. RailPlankRules plans plank placement on a grid-aligned
  * footprint by snapping to neighbours. RailGraph links segments whose end points coincide and face
- * each other, and moves carts along and across them.
+ * each other, and moves carts along and across them, holding a cart back while another cart
+ * stands in its way.
  */
 using Newtonsoft.Json;
 using System;
@@ -170,7 +171,9 @@
     public sealed class RailCart {
         /// <summary>
         /// Rail is a segment Id. Distance is measured from the segment's first point, and Direction
-        /// +1 travels toward the last point.
+        /// +1 travels toward the last point. StopReason explains why a cart is not moving; while
+        /// another cart blocks its way the cart stays Running and StopReason holds
+        /// RailGraph.BlockedReason until it can move again.
         /// </summary>
         public int Id, Rail, Direction = 1;
         public float Distance, Health = 1;
@@ -200,6 +203,12 @@
         public RailSegment Track(int id) => Rails.Find(r => r.Id == id);
         public RailCart Cart(int id) => Carts.Find(c => c.Id == id);
         public RailPlank Plank(int id) => Planks.Find(p => p.Id == id);
+        /// <summary>
+        /// Carts standing on the given rail, in list order; null entries and a null list are
+        /// skipped.
+        /// </summary>
+        public IEnumerable<RailCart> CartsOn(int rail) =>
+            (Carts ?? new List<RailCart>()).Where(c => c != null && c.Rail == rail);
         public V3 CartPosition(RailCart c) {
             RailSegment r = Track(c.Rail);
             return r == null ? default(V3) : r.Sample(c.Distance, out _);
@@ -449,6 +458,43 @@
         public static bool IsOpen(RailState s, RailSegment r, int side) =>
             Next(s, r, side, out _) == null;
         /// <summary>
+        /// Track distance from a cart to the nearest other cart ahead of it, following joined
+        /// rails exactly as Tick does, or limit when none lies closer. A cart on the very same
+        /// spot is ignored so carts stacked together can still part.
+        /// </summary>
+        public static float FreeAhead(RailState s, RailCart cart, float limit) =>
+            Clearance(s, cart.Rail, cart.Distance, cart.Direction, cart, limit, false);
+        /// <summary>
+        /// True when no cart other than skip lies within CartGap of that spot in either direction
+        /// along the track, so a cart set down there would not touch another one.
+        /// </summary>
+        public static bool HasRoom(RailState s, int rail, float distance, RailCart skip) =>
+            Clearance(s, rail, distance, 1, skip, CartGap, true) >= CartGap &&
+            Clearance(s, rail, distance, -1, skip, CartGap, true) >= CartGap;
+        private static float Clearance(RailState s, int rail, float distance, int direction,
+                                       RailCart skip, float limit, bool countSameSpot) {
+            RailSegment r = s.Track(rail);
+            if (r == null) return limit;
+            float best = limit, walked = 0, entry = distance;
+            direction = direction > 0 ? 1 : -1;
+            for (int guard = 0; guard < 64 && walked < best; guard++) {
+                foreach (var other in s.CartsOn(r.Id)) {
+                    if (ReferenceEquals(other, skip)) continue;
+                    float gap = direction > 0 ? other.Distance - entry : entry - other.Distance;
+                    if (gap < 0 || guard == 0 && !countSameSpot && gap <= 1e-4f) continue;
+                    best = Math.Min(best, walked + gap);
+                }
+                walked += Math.Max(0, direction > 0 ? r.Length - entry : entry);
+                int nextSide;
+                RailSegment next = Next(s, r, direction > 0 ? 1 : 0, out nextSide);
+                if (next == null) break;
+                r = next;
+                entry = nextSide == 0 ? 0 : next.Length;
+                direction = nextSide == 0 ? 1 : -1;
+            }
+            return best;
+        }
+        /// <summary>
         /// A cart already at the end it is heading toward, with nothing connected there, is
         /// reversed so it starts back along its own rail.
         /// </summary>
@@ -464,15 +510,31 @@
         }
         public const float JoinTolerance = 0.035f;
         /// <summary>
-        /// Travel is Speed × min(seconds, 1). The loop runs at most 64 times, and each pass either
+        /// Least track distance kept between the centres of two carts, and the stop reason shown
+        /// while a cart waits behind another one.
+        /// </summary>
+        public const float CartGap = 1.0f;
+        public const string BlockedReason = "Wózek na drodze";
+        /// <summary>
+        /// Travel is Speed × min(seconds, 1), cut short so a cart in the state's list halts
+        /// CartGap before the next cart in its path; if it cannot move at all it stays Running
+        /// with StopReason BlockedReason. The loop runs at most 64 times, and each pass either
         /// finishes inside the current rail or crosses onto the joined rail, entering at that
         /// rail's joined end and heading inward. Example: Speed 3 and 0.5 s give 1.5 units; on a
-        /// 1-unit rail at 0.6 going +1, the step is 0.4 and the remaining 1.1 continues on the next
-        /// rail.
+        /// 1-unit rail at 0.6 going +1 with no cart ahead, the step is 0.4 and the remaining 1.1
+        /// continues on the next rail.
         /// </summary>
         public static void Tick(RailState s, RailCart cart, float seconds) {
             if (!cart.Running || !Scalar.Finite(seconds) || seconds <= 0) return;
             float remaining = s.Speed * Math.Min(seconds, 1);
+            // Only carts listed in the state give way, so a detached copy used to trace a route
+            // still runs freely. A blocked cart keeps Running and moves on once the way clears.
+            if (s.Carts != null && s.Carts.Contains(cart)) {
+                float free = FreeAhead(s, cart, remaining + CartGap) - CartGap;
+                if (free <= 1e-6f) { cart.StopReason = BlockedReason; return; }
+                remaining = Math.Min(remaining, free);
+            }
+            if (cart.StopReason == BlockedReason) cart.StopReason = "";
             for (int guard=0; remaining > 1e-6f && guard<64; guard++) {
                 RailSegment r = s.Track(cart.Rail);
                 if (r == null) { cart.Running=false; return; }
